The shot-counting helper always steps the engine at a fixed 1/60 second, so the tests only show that the full gauge flashes two shots at that one rate. I want the flash count also checked at a finer frame step, to show it does not depend on frame rate.

ShotsOfNextRow presses "_button" and then steps the engine by a hard-coded 1/60f until Engine.Busy is false. After each frame it counts a shot only on a rising edge, when "_shotImage" alpha first reaches 1. The event test uses it twice. The half-gauge row gives 0 and the full-gauge row gives 2, both at 60 frames a second. Nothing checks whether the count holds when frames are finer. Suppose the flash were driven by frame count rather than time, or a flash dipped below 1 only briefly between two peaks. A different step could then split or merge flashes, and the tests would not catch it.

I will let the caller choose the step. The helper gets an optional float parameter, frame, that defaults to 1 / 60f, and it passes that to Engine.Step. Existing calls with no argument keep stepping at 1/60 and still expect 0 and 2. I do not want a second helper: it would copy the rising-edge loop for nothing. I also do not want to pass a frames-per-second integer, because Engine.Step already takes seconds.

The new case repeats the event setup from the event test: StartAt(2), then a click on "_tutorialObject". It then calls the helper with 1 / 120f. For the first row it expects 0 shots and for the second it expects 2, and it checks that the gauge fill is 1, just as at 60 frames. I choose a finer step rather than a coarser one on purpose. A coarse step such as 1/20 could skip a short frame where alpha holds at 1, and the test would then fail for a reason that is not a real defect. A finer step samples every peak the 1/60 run sees.

With both calls the expected counts match: at 1/60 the event test gets 0 then 2, and at 1/120 the new test must also get 0 then 2. I update the helper's comment to mention the step. The file header only says the helper steps one frame at a time until idle, and that stays true.

@@ -162,6 +162,18 @@
     }
 
     [Fact]
+    public void TheEventGaugeFlashesTheSameShotsAtAFinerFrameStep()
+    {
+        // Stepping at 120 frames a second instead of 60 must neither split nor merge flashes: the
+        // half gauge still flashes none and the full gauge exactly two.
+        StartAt(2);
+        Do("click _tutorialObject");
+        Assert.Equal(0, ShotsOfNextRow(1 / 120f));
+        Assert.Equal(2, ShotsOfNextRow(1 / 120f));
+        Assert.Equal(1, Get<Image>("_gaugeFillImage").fillAmount);
+    }
+
+    [Fact]
     public void EffectRowsShowTheirSpriteWithTheirSoundAndRMEffectHidesIt()
     {
         StartAt(3);
@@ -329,15 +341,16 @@
         Assert.Equal(StoriesData.AudioCommandType.None, new StoriesData.StoryData { AudioCommand = "" }.AudioCommandType);
     }
 
-    // Clicks for the next row and counts the times the shot flashes fully before play settles.
-    int ShotsOfNextRow()
+    // Clicks for the next row and counts the times the shot flashes fully before play settles,
+    // stepping the engine by frame seconds (1/60 unless a test asks for another rate).
+    int ShotsOfNextRow(float frame = 1 / 60f)
     {
         // The click does not advance any frames, so the first frame of the flash is counted too.
         Press("_button");
         var (shots, lit) = (0, false);
         while (Engine.Busy)
         {
-            Engine.Step(1 / 60f);
+            Engine.Step(frame);
             var now = Get<Image>("_shotImage").alpha >= 1;
             // Only a rising edge counts: alpha values of 0.5, 1, 1, 0.2, 1 give two shots, not
             // three.
